Random car selection in the car manager works by drawing any car and retrying until the draw fits. Picking a car of a class that has no cars never returns and freezes the game. An empty car list throws instead of giving no car. The "owned car of a class" pick rolls two nested retry loops, so how long it runs depends on luck. Selection should draw once from the cars that actually qualify, and give null when none qualify. The cars that qualify, by class and by ownership, should also be available as lists.

Today every random pick in this manager is rejection sampling. `getRandomCar` indexes `AllCars` with `UnityEngine.Random.Range(0, AllCars.Count)`. `GetRandomCarByClass` calls it in a `while` loop until the drawn car's `Car` component has the requested class. `GetRandomCarOfClassThatPlayerOwns` wraps that in a second loop until `PlayerOwnsCar` accepts the car's `ID`. The existing comments already name the weak spots. The class loop "never returns" when `AllCars` holds no car of that class. An empty list "has no valid index", so `Random.Range(0, 0)` yields 0 and `AllCars[0]` throws.

The hang is the worst part, because it happens on the main thread with no error. It also follows from ordinary data. A class that simply has no cars yet is enough, for example a Water class before any water cars are authored. The owned-class method protects itself with `PlayerOwnsCarOfClass`, but plain `GetRandomCarByClass` has no such guard. Even when a match exists, the run time is random. If one car in a list of forty has the class, the loop takes forty draws on average and far more on a bad run. Nesting the ownership loop on top makes that worse.

My plan is to stop drawing and rejecting, and instead build the list of cars that qualify and draw from it once. Drawing uniformly from the filtered list gives the same distribution the retry loop produces. The loop draws uniformly over `AllCars` and keeps the first hit, so each qualifying entry is equally likely. A car listed twice in `AllCars` still appears twice among the candidates and keeps its double weight. Callers therefore see no change in which cars come out or how often. The only differences are that the pick now finishes in one pass, and it yields null where the old code hung or threw.

A cheaper-looking alternative would keep the loops and add an attempt counter. That turns a hang into a random false null, which is worse than either extreme, so I reject it. Another would pre-check with a scan and keep the loops. That already walks the whole list, so drawing from the result of that same walk is strictly simpler.

I am adding one private static helper that takes a candidate list and returns a uniformly chosen entry. It returns null for a null or empty list. The integer `Random.Range` still excludes its upper bound, so the index stays in 0..Count-1. The comment explaining that moves to the helper, since the helper is now the only place that draws a random index. `getRandomCar` becomes a call to this helper with `AllCars`. For a null `AllCars` it still returns null as it does now. For an empty list it now returns null instead of throwing, and I document that behaviour.

`GetRandomCarByClass` becomes a draw from a new public `GetCarsOfClass`. That method walks `AllCars` in order and keeps every entry whose `Car` component has the class. It treats a null `AllCars` as empty, matching the null check `getRandomCar` already has. I make the list public because "which cars are in this class" is a question callers such as a showroom or a race setup will probably want answered directly, without sampling. Returning cars in `AllCars` order keeps it predictable.

The ownership pick gets the same treatment through `GetOwnedCarsOfClass`. It filters `GetCarsOfClass` by `PlayerOwnsCar(ID)`, meaning unlocked or never played, exactly the predicate the old inner loop tested. I deliberately keep the `PlayerOwnsCarOfClass` gate in front of the draw. The two tests are not the same: `PlayerOwnsCarOfClass` looks only at `CarsUnlocked`, while `PlayerOwnsCar` also accepts cars that were never played. Dropping the gate would make the method return a never-played car of a class the player has nothing unlocked in. The application tests pin down that `PlayerOwnsCarOfClass(CarClass.Water)` being false goes together with a null result from `GetRandomCarOfClassThatPlayerOwns(CarClass.Water)`. That has to stay.

With the gate in place, the old comment's claim changes meaning. The gate no longer keeps a loop from spinning. It only decides whether the class counts as owned at all. I rewrite that comment to say so, and state that candidates are every owned car of the class, each equally likely.

Here is a concrete case. Say `AllCars` holds four cars with classes Road, Road, Water, Road. Under the present lines, `GetRandomCarByClass(CarClass.Water)` draws until index 2 comes up, four draws on average. Remove the Water car and it spins forever. Under the new lines, the candidate list is just that one car and it is returned immediately. With no Water car the candidate list is empty and the result is null.

A second case covers ownership. Say Water cars sit at IDs 2 and 5. ID 2 is unlocked, and ID 5 has been played but not unlocked. `PlayerOwnsCarOfClass` sees ID 2 and passes the gate. The old inner loop keeps redrawing until it lands on ID 2, and each redraw itself loops over classes. The new code builds the candidate list [car 2] and returns it in one step. If ID 5 had never been played, it would count as owned too, and the pick would be even between 2 and 5, as before.

One edge case needs thought. The gate checks `GetCarByID(c)` for unlocked IDs, which indexes `AllCars` by ID. The ownership filter instead reads each car's own `Car.ID`. These agree as long as a car's `ID` equals its index, and the `GetCarByID` comment says IDs are indices, so that is probably always true. If data ever broke that rule, the old code could loop forever. The new code would at worst return null from an empty candidate list, which is the safer failure.

A car object without a `Car` component would throw in `GetComponent<Car>().Class` exactly as it does today. I am not changing that, since it is outside the selection problem. `PlayerOwnsCarOfClass`, `GetlistOfAvailableCars`, `GetCarByID` and the normalisation helpers stay as they are. The showroom and display code only call the static ratio methods, which this work does not touch.

For tests, I want to pin down several things. `GetRandomCarByClass` on a class with no cars returns null promptly rather than hanging. `getRandomCar` on an empty `AllCars` returns null. `GetCarsOfClass` returns exactly the matching cars in list order. `GetOwnedCarsOfClass` includes unlocked and never-played cars of the class but excludes played, locked ones. The existing application tests for Water ownership, both the null case and the ID 1 case, should pass unchanged.

Repeated calls on a single-candidate list must always return that candidate. That is a deterministic check that the filtered draw replaced the retry loops without changing who can be picked.

@@ -12,6 +12,22 @@
     public CarManager()
     {
         AllCars = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Draws one entry uniformly from candidates. Integer Random.Range excludes the upper bound, so
+    /// the index stays within 0..Count-1; a null or empty list gives null.
+    /// </summary>
+    private static GameObject PickRandomCar(List<GameObject> candidates)
+    {
+        GameObject Car = null;
+
+        if (candidates != null && candidates.Count > 0)
+        {
+            Car = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        return Car;
     }
 
     /// <summary>
@@ -47,32 +63,43 @@
         Global.SavePlayerData();
     }
 
+    /// <summary>
+    /// Any car from AllCars, each entry equally likely; gives null when AllCars is null or empty.
+    /// </summary>
     public GameObject getRandomCar()
     {
-        GameObject Car = null;
+        return PickRandomCar(AllCars);
+    }
 
-        // Integer Random.Range excludes the upper bound, so the index stays within 0..Count-1; an
-        // empty list has no valid index.
+    /// <summary>
+    /// Picks uniformly among the cars of class c in a single draw; gives null when AllCars holds
+    /// no car of that class.
+    /// </summary>
+    public GameObject GetRandomCarByClass(CarClass c)
+    {
+        return PickRandomCar(GetCarsOfClass(c));
+    }
+
+    /// <summary>
+    /// Every car in AllCars whose Car component has class c, in AllCars order. Empty when there
+    /// is none or AllCars is null.
+    /// </summary>
+    public List<GameObject> GetCarsOfClass(CarClass c)
+    {
+        List<GameObject> Cars = new List<GameObject>();
+
         if (AllCars != null)
         {
-            Car = AllCars[UnityEngine.Random.Range(0, AllCars.Count)];
+            foreach (GameObject CarCheck in AllCars)
+            {
+                if (CarCheck.GetComponent<Car>().Class == c)
+                {
+                    Cars.Add(CarCheck);
+                }
+            }
         }
 
-        return Car;
-    }
-
-    public GameObject GetRandomCarByClass(CarClass c)
-    {
-        GameObject Car = getRandomCar();
-
-        // Retries until a car of class c is drawn, so AllCars must hold at least one car of that
-        // class or this never returns.
-        while (Car.GetComponent<Car>().Class != c)
-        {
-            Car = getRandomCar();
-        }
-
-        return Car;
+        return Cars;
     }
 
     public GameObject GetCarByID(int id)
@@ -124,23 +151,34 @@
         return check;
     }
 
+    /// <summary>
+    /// Every car of theClass that PlayerOwnsCar accepts (unlocked or never played), in AllCars
+    /// order.
+    /// </summary>
+    public List<GameObject> GetOwnedCarsOfClass(CarClass theClass)
+    {
+        List<GameObject> Cars = new List<GameObject>();
+
+        foreach (GameObject CarCheck in GetCarsOfClass(theClass))
+        {
+            if (PlayerOwnsCar(CarCheck.GetComponent<Car>().ID))
+            {
+                Cars.Add(CarCheck);
+            }
+        }
+
+        return Cars;
+    }
+
     public GameObject GetRandomCarOfClassThatPlayerOwns(CarClass theClass)
     {
-        GameObject theCar;
+        GameObject theCar = null;
 
-        // This check guarantees an unlocked car of the class exists, which the retry loops below
-        // rely on to end; otherwise null is returned.
+        // The class only counts as owned when an unlocked car of it exists; otherwise null is
+        // returned. Once it counts, every owned car of the class is a candidate, each equally likely.
         if (PlayerOwnsCarOfClass(theClass))
         {
-            theCar = GetRandomCarByClass(theClass);
-            while (!PlayerOwnsCar(theCar.GetComponent<Car>().ID))
-            {
-                theCar = GetRandomCarByClass(theClass);
-            }
-        }
-        else
-        {
-            theCar = null;
+            theCar = PickRandomCar(GetOwnedCarsOfClass(theClass));
         }
 
         return theCar;
